The main menu can only be used with the mouse. There is no way to move between its entries with the keyboard or to start the highlighted entry with Return, which is awkward for a chess game where the rest of play may be driven from the keyboard. The arrow keys should move a visible selection up and down the shown entries, wrapping at the ends and skipping the hidden restart entry. Return or keypad Enter should run the selected entry exactly as a click does, including the restart entry's special handling. Mouse behaviour should stay as it is.

Today the window is purely mouse-driven. WindowFunction rewrites the first two entries from the configured and live players, then draws every unlocked entry as a GUI.Button. The action is buried in the button's condition: the click must land and the entry's script must be non-null. Inside that branch there is a special case for index 1. When either configured player is not Human, Manager.ShowMainMenu is called before the message is sent. After that comes SendMessage with the entry's function name and then Audio.Play. Update only calls base.Update, so nothing listens for keys.

The missing piece is a notion of a current entry, plus a way to act on it without a click. Keyboard activation must behave exactly like a mouse click, so the first thing I want is to lift the click body into one method that both paths call. I will call it ActivateElement(int i). It keeps the null-script rule: an entry with no script does nothing at all, with no audio, as now. It also keeps the index-1 rule, which calls ShowMainMenu first when a computer player is configured. After that it sends the message and plays the sound. The button condition then becomes just the click. On a click it records the clicked index as the selection and calls ActivateElement. The result for a mouse user is identical, because the old condition was a short-circuit AND and the null check has moved inside.

For reading keys I have two options the code suggests. I could check Event.current inside WindowFunction, or I could use Input.GetKeyDown in Update. Key events delivered to an IMGUI window function probably depend on which window has focus. That would make the menu respond to keys only sometimes. Update runs once per frame regardless of focus and is already overridden here, so I put the handling there behind a small HandleKeyboard method. The keys are only read while show is set. That way nothing happens during the closing animation, while WindowFunction is still drawing the window on its way out.

Selection has to skip hidden entries. The only entry this file hides is index 1, which becomes locked when the live game is human against human. Entries set to locked in the inspector are skipped by the drawing loop too. So I write one helper, FindUnlocked(from, step). It walks the array from a starting index in a direction, wraps with a double modulo so that negative starts work, and returns the first index whose entry is not locked. It returns -1 if every entry is locked. Down asks for FindUnlocked(selectedIndex + 1, 1) and Up asks for FindUnlocked(selectedIndex - 1, -1).

Here is an example with four entries and a live game against the computer, so nothing is locked. The selection starts at 0. Down gives 1, then 2, then 3, and one more Down wraps to 0. Up from 0 wraps to 3. Now take a live human-vs-human game, where menuElements[1].locked is true. Down from 0 calls FindUnlocked(1, 1): index 1 is locked, so it returns 2. Up from 2 calls FindUnlocked(1, -1): index 1 is locked again, so it returns 0. The hidden restart row is never landed on, which matches the drawing loop. That loop closes the gap with its separate j counter.

The locked flag of entry 1 is rewritten inside WindowFunction on every pass. That means the selection can end up on an entry that has just become hidden. For example, the player selects Restart Level while playing the computer, then starts a human game. So after the lock and height computation, and before anything is drawn, I check the selection. If it is out of range or points at a locked entry, I move it forward to the next visible one with FindUnlocked. I clamp the starting point into the array first, because -1 is a legal "nothing selected" value. A selected index of 1 that becomes locked therefore moves to 2. I do this in the draw pass rather than in Update because that is where the flags change.

The selection should also start from the top each time the menu opens, not from wherever it was left. I track a private wasShown flag in HandleKeyboard. When show is false the flag clears. On the first frame show is true again, the selection resets to FindUnlocked(0, 1). Usually that is 0, the New Game or Start a Level entry. On that first open frame the locked flags are whatever the last draw left, but entry 0 is never locked by this file, so the reset is safe in practice.

Return and keypad Enter call ActivateElement on the selected index. They only do so when the index is in range and the entry is unlocked, which covers the -1 case and an array swapped out at setup time. Menus are built by assigning a fresh menuElements array, so I guard the length in HandleKeyboard as well and do nothing when it is null or empty. With a computer player configured, pressing Enter on the restart entry goes through the same branch as the mouse. Manager.ShowMainMenu runs first, then the entry's function is sent, then the sound plays.

I deliberately do not bind Escape to close the menu, even though the Close and X buttons make an obvious target. ShowMainMenu probably toggles the window, and another script probably already uses Escape to open or close the main menu. Adding a second listener here could close and reopen it in the same frame. If Escape support is wanted, it belongs where the menu is opened.

The selection needs to be visible, or the arrow keys are useless. I add a third style built in Start as a copy of myButtonStyle, so it keeps the 18-point font and the left alignment. Its normal background and text colour are taken from the skin button's hover state, so the selected row looks like a row under the mouse. The loop picks this style when i equals selectedIndex and myButtonStyle otherwise. The Close and X buttons keep myOtherButtonStyle and the default skin, untouched. A mouse user may see two highlighted rows for a moment, the hovered one and the selected one. A click moves the selection to the clicked row, so the two agree as soon as the mouse is used.

Nothing that callers rely on changes. menuElements, MenuElement and its fields, and both player intelligence properties keep their names and types. MenuManagerScript still sets PlayerWhiteIntellegence and PlayerBlackIntellegence, and the scene setup still fills menuElements with script and function. The new fields and helpers are private. Window height, the label text, the lock rules and the row positions are computed exactly as before. I also update the header comment, which currently describes only clicks, so it mentions keyboard selection.

A test should pin down several things. With four unlocked entries, pressing Down four times from 0 returns to 0. With entry 1 locked, Down from 0 gives 2 and Up from 2 gives 0. Selecting entry 1 and then locking it moves the selection to 2 on the next draw. Enter on an entry with a null script sends nothing and plays no audio. Enter on entry 1 with a computer player configured calls ShowMainMenu before SendMessage, just like a click. Reopening the menu puts the selection back on the first visible entry. No key has any effect while show is false.

@@ -3,7 +3,8 @@
  * from the player setup. menuElements[0] reflects the configured player types held in this window.
  * menuElements[1] reflects the live ChessEngine.Model.Game players and is hidden for a human-only
  * game, and the window height is recomputed to fit. A click sends the element's function name with
- * SendMessage to its script object, then plays Audio.
+ * SendMessage to its script object, then plays Audio. While the window is shown, the arrow keys move
+ * a highlighted selection over the visible entries and Return or keypad Enter runs it like a click.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     // Variables privadas
     private GUIStyle myButtonStyle;
     private GUIStyle myOtherButtonStyle;
+    private GUIStyle myFocusedButtonStyle;
+    // Index into menuElements of the keyboard selection, or -1 when every entry is locked.
+    private int selectedIndex = 0;
+    // Whether show was set on the previous frame, used to reset the selection on each opening.
+    private bool wasShown = false;
 
     // Variables públicas
     public ChessEngine.Model.Player.PlayerIntellegenceNames PlayerWhiteIntellegence { get; set; }
@@ -55,12 +61,93 @@
         myButtonStyle.alignment = TextAnchor.MiddleLeft;
         myOtherButtonStyle = new GUIStyle(skin.button);
         myOtherButtonStyle.fontSize = 18;
+        // The selected entry keeps the menu entry look but uses the skin's hover appearance.
+        myFocusedButtonStyle = new GUIStyle(myButtonStyle);
+        myFocusedButtonStyle.normal.background = skin.button.hover.background;
+        myFocusedButtonStyle.normal.textColor = skin.button.hover.textColor;
     }
 
     // Update is called once per frame
     protected override void Update()
     {
         base.Update();
+        HandleKeyboard();
+    }
+
+    // Lets the menu be driven without a mouse: the arrow keys move the selection over the
+    // visible entries, wrapping at either end, and Return or keypad Enter runs the selected entry.
+    private void HandleKeyboard()
+    {
+        if (!show)
+        {
+            wasShown = false;
+            return;
+        }
+        if (menuElements == null || menuElements.Length == 0)
+        {
+            return;
+        }
+        // Each time the menu opens, the selection starts again on the first visible entry.
+        if (!wasShown)
+        {
+            wasShown = true;
+            selectedIndex = FindUnlocked(0, 1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            selectedIndex = FindUnlocked(selectedIndex + 1, 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            selectedIndex = FindUnlocked(selectedIndex - 1, -1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (selectedIndex >= 0 && selectedIndex < menuElements.Length && !menuElements[selectedIndex].locked)
+            {
+                ActivateElement(selectedIndex);
+            }
+        }
+    }
+
+    // Returns the first unlocked entry reached from 'from' moving by 'step', wrapping around the
+    // list, or -1 when every entry is locked.
+    private int FindUnlocked(int from, int step)
+    {
+        if (menuElements == null || menuElements.Length == 0)
+        {
+            return -1;
+        }
+        for (int n = 0; n < menuElements.Length; n++)
+        {
+            int index = ((from + step * n) % menuElements.Length + menuElements.Length) % menuElements.Length;
+            if (!menuElements[index].locked)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Runs the action of the entry at index i, exactly as a click on its button does; an entry
+    // with a null script does nothing.
+    private void ActivateElement(int i)
+    {
+        if (menuElements[i].script == null)
+        {
+            return;
+        }
+        if (i == 1)
+        {
+            // For the restart entry with a computer player configured,
+            // ShowMainMenu is called before the message is sent.
+            if (PlayerWhiteIntellegence != ChessEngine.Model.Player.PlayerIntellegenceNames.Human || PlayerBlackIntellegence != ChessEngine.Model.Player.PlayerIntellegenceNames.Human)
+            {
+                Manager.ShowMainMenu();
+            }
+        }
+        menuElements[i].script.SendMessage(menuElements[i].function);
+        Audio.Play();
     }
 
     protected override void WindowFunction(int windowID)
@@ -100,6 +187,13 @@
                 menuElements[1].label = "Restart Level " + ChessEngine.Model.Game.DifficultyLevel.ToString() + "\n<size=11>" + (ChessEngine.Model.Game.PlayerWhite.Intellegence == ChessEngine.Model.Player.PlayerIntellegenceNames.Human ? "Human" : "Computer") + " vs " + (ChessEngine.Model.Game.PlayerBlack.Intellegence == ChessEngine.Model.Player.PlayerIntellegenceNames.Human ? "Human" : "Computer") + "</size>";
             }
             
+            // Keep the keyboard selection on a visible entry, for example when the restart entry
+            // has just been hidden.
+            if (selectedIndex < 0 || selectedIndex >= menuElements.Length || menuElements[selectedIndex].locked)
+            {
+                selectedIndex = FindUnlocked(Mathf.Clamp(selectedIndex, 0, menuElements.Length - 1), 1);
+            }
+
             // Background texture
             GUI.Box(new Rect(10, 22, size.x - 20, size.y - 87), string.Empty);
             
@@ -111,19 +205,12 @@
                 {
                     // j counts only unlocked entries, so a hidden entry leaves no gap; rows sit at
                     // y 30, 90, 150 and so on.
-                    if (GUI.Button(new Rect((size.x - 200) / 2, 30 + j++ * 60, 200, 50), new GUIContent(menuElements[i].label, menuElements[i].icon), myButtonStyle) && menuElements[i].script != null)
+                    // The keyboard selection is drawn with the focused style.
+                    GUIStyle style = (i == selectedIndex) ? myFocusedButtonStyle : myButtonStyle;
+                    if (GUI.Button(new Rect((size.x - 200) / 2, 30 + j++ * 60, 200, 50), new GUIContent(menuElements[i].label, menuElements[i].icon), style))
                     {
-                        if (i == 1)
-                        {
-                            // For the restart entry with a computer player configured,
-                            // ShowMainMenu is called before the message is sent.
-                            if (PlayerWhiteIntellegence != ChessEngine.Model.Player.PlayerIntellegenceNames.Human || PlayerBlackIntellegence != ChessEngine.Model.Player.PlayerIntellegenceNames.Human)
-                            {
-                                Manager.ShowMainMenu();
-                            }
-                        }
-                        menuElements[i].script.SendMessage(menuElements[i].function);
-                        Audio.Play();
+                        selectedIndex = i;
+                        ActivateElement(i);
                     }
                 }
             }
